Closing the main window ends every document and courseware program we launched by killing it on the spot. Anyone with unsaved changes in one of them loses the work without being asked. Shutdown should give those programs a fair chance to close normally, including offering to save, and force an end only on the ones that do not go. The whole wait must stay bounded, at about ten seconds however many programs are open. Programs the user has already closed should also stop being tracked during a long session, instead of piling up until exit.

DisposeProcess walks processList and, for each process that has not exited, calls Kill straight away. Kill terminates a program from outside: it gets no close message, shows no save prompt and runs none of its own cleanup. For a slide show that is being watched this hardly matters, but the list also holds whatever opens documents, and those are programs people type in. The cause of the loss is simply that nothing comes before Kill.

The framework already has the polite request. CloseMainWindow posts a close message to the program's main window, which is the same thing that happens when the user clicks the close button, so a word processor with changes can put up its usual question. It returns true only if the message was sent. I want that request first and Kill kept as the fallback, because the purpose of this method is still that the programs end. Dropping Kill altogether would leave programs behind whenever a prompt goes unanswered, and that contradicts what the class says it does.

The obvious small version is to request, wait and kill inside the existing loop, one process at a time. I reject it because the waits add up: four programs sitting at a save prompt would cost four full waits, with the later ones not even asked until the earlier ones are finished. So I split the work into two passes. The first asks every program to close and remembers which ones accepted the request. The second waits for those, kills what remains and disposes each process. One Stopwatch covers the second pass, and each wait gets only what is left of CloseWaitMilliseconds, which I set to 10000.

Take two programs, A and B, where A goes one second after being asked and B sits at a save prompt that nobody answers. Under the present lines both are killed at once, and whatever was unsaved in either is gone. With the new lines both are asked at the start, A is waited on for about 1000 ms, B gets the remaining 9000 or so, and B is killed at about the ten second mark. If B comes first in the list, it uses up the whole wait, A's share becomes 0, and A has already exited by then, so nothing happens to it beyond being disposed. Math.Max keeps the remaining time from going negative, where -1 would mean waiting forever.

Not every program can be asked. CloseMainWindow returns false when there is no main window, or when that window is disabled, for example behind a modal dialog. It can also throw if the process ends between the HasExited check and the call. In all of these cases RequestClose answers false and the second pass skips the wait, so such a program is handled as now: killed if it is still running. I don't store a message from a failed request in strLastException, because the request is only a courtesy; if the kill that follows works, nothing has gone wrong, and if it fails its own message is recorded.

Some limits remain, and I accept them. A user who takes longer than ten seconds to answer the prompt still loses the changes. A program holding several windows in one process receives the close message only for its main one, so the others may still be cut off when the time is up. Waiting without a limit would solve the first, but then one forgotten prompt would hang our own shutdown. The main window calls DisposeProcess, by the class summary when it closes, so that window probably stays unresponsive during the wait; that is the reason the limit has to be short.

The second gap is that StartApplication only ever adds to processList. If the user opens three documents and closes the first two before the third, the list holds three entries after the third launch, two of them for programs that are gone, each still holding a Process object. With the new lines those two are disposed and removed during the third launch, leaving one entry. DisposeProcess would have skipped killing them anyway, so shutdown loses nothing.

I do this at launch time because that is the moment the list grows, so it needs no timer and no Exited handler, which would run on another thread and touch a list that has no locking. ReleaseExitedProcess goes backwards by index so that removal is safe. It catches errors per entry and keeps any process whose state can't be read. That matters because the call sits inside the try in StartApplication: an exception escaping from old bookkeeping would report a document that has just opened as one that failed.

For callers, the signatures stay as they are, and a launch still clears strLastException on success and fills it on failure with the same text. The noticeable difference is that DisposeProcess may now take up to about ten seconds instead of returning almost at once. With nothing running, or only programs that can't be asked, it does not wait at all.

Tests should pin down that a windowed program which closes on request ends without being killed, that one ignoring the request is gone soon after the limit, and that two such programs together take about one limit and not two. A further case should launch a short-lived program, let it exit, launch another and check that only the live one is still tracked. The comments describing shutdown as simply ending the processes need to mention the request and the wait as well.

@@ -1,6 +1,8 @@
 /*
  * Opens documents and courseware with whatever program the shell associates with the file type.
- * Launched processes go into a static list so DisposeProcess can end them later. Each launch goes
+ * Launched processes go into a static list so DisposeProcess can end them later: each program is
+ * first asked to close its window, and those still running after one shared wait are killed.
+ * Programs that have already exited leave the list at the next launch. Each launch goes
  * through StartApplication, which stores a message in strLastException on failure and clears it on
  * success. WordView turns a failure into an exception carrying that message, while
  * PowerPointViewer returns false and leaves the message for the caller.
@@ -12,7 +14,7 @@
 namespace alriZo.Common
 {
     /// <summary>
-    /// 外部程序：用本机已安装的文字处理、演示程序打开文档和课件，记录启动的进程，主窗体关闭时结束它们
+    /// 外部程序：用本机已安装的文字处理、演示程序打开文档和课件，记录启动的进程，主窗体关闭时先请求它们关闭，超时再强制结束
     /// </summary>
     public static class Class_ExistsApplication
     {
@@ -20,6 +22,11 @@
         /// 已启动的外部程序进程
         /// </summary>
         private static List<Process> processList = new List<Process>();
+
+        /// <summary>
+        /// 请求关闭后，等待所有外部程序自行退出的总时间（毫秒）
+        /// </summary>
+        private const int CloseWaitMilliseconds = 10000;
 
         /// <summary>
         /// 最后一次失败的提示文字
@@ -47,16 +54,28 @@
         }
 
         /// <summary>
-        /// 结束所有由此启动、仍在运行的外部程序
+        /// 结束所有由此启动、仍在运行的外部程序：先请求关闭，让用户有机会保存；超时未退出的强制结束
         /// </summary>
         public static void DisposeProcess()
         {
+            // Ask all programs before waiting for any, so they close side by side and the wait
+            // is shared instead of adding up per program.
+            List<Process> askedList = new List<Process>();
+            foreach (Process p in processList)
+            {
+                if (RequestClose(p))
+                    askedList.Add(p);
+            }
+
             // Each process gets its own try, so one failed kill doesn't stop the rest. The last
             // error message is kept, and the list is emptied regardless.
+            Stopwatch watch = Stopwatch.StartNew();
             foreach (Process p in processList)
             {
                 try
                 {
+                    if (askedList.Contains(p))
+                        p.WaitForExit((int)Math.Max(0, CloseWaitMilliseconds - watch.ElapsedMilliseconds));
                     if (!p.HasExited)
                         p.Kill();
                     p.Dispose();
@@ -67,6 +86,23 @@
                 }
             }
             processList.Clear();
+        }
+
+        /// <summary>
+        /// 请求外部程序关闭主窗口
+        /// </summary>
+        /// <returns>T:已发出请求；F:已退出、没有可关闭的窗口或请求失败</returns>
+        private static bool RequestClose(Process p)
+        {
+            try
+            {
+                return !p.HasExited && p.CloseMainWindow();
+            }
+            catch (Exception)
+            {
+                // Not an error yet: DisposeProcess still kills the program if it is running.
+                return false;
+            }
         }
 
         /// <summary>
@@ -81,6 +117,7 @@
                 // association instead of being run as an executable.
                 info.UseShellExecute = true;
                 Process p = Process.Start(info);
+                ReleaseExitedProcess();
                 // 已在运行的程序接手打开时不返回新进程
                 if (p != null)
                     processList.Add(p);
@@ -93,5 +130,27 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 释放已退出的外部程序，不再记录
+        /// </summary>
+        private static void ReleaseExitedProcess()
+        {
+            for (int i = processList.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (!processList[i].HasExited)
+                        continue;
+                    processList[i].Dispose();
+                    processList.RemoveAt(i);
+                }
+                catch (Exception)
+                {
+                    // The state can't be read: keep the entry for DisposeProcess, and don't let
+                    // it turn a successful launch into a failure.
+                }
+            }
+        }
     }
 }
